On displays scaled above 100%, the main window can be shrunk well below the minimum size its content needs. The larger the scaling, the smaller the real limit becomes, so views end up cramped or cut off. The minimum should hold at any display scaling. It must also never exceed the usable area of the monitor, so that the window still fits on small screens.

`minWidth` and `minHeigth` describe how much room the current content needs, and content in a WPF window is laid out in device-independent units, 96 to the inch. `WmGetMinMaxInfo` casts the two values to int and writes them straight into `ptMinTrackSize`. The system reads that field in physical pixels, as it does `ptMaxSize`, which is filled from the work-area rectangle. The two units agree only at 100% scaling. Above that, the same number of pixels covers fewer units, and the limit is too low.

Take a content minimum of 640 by 480 on a display at 150%. The present lines write 640 and 480, which the layout sees as about 427 by 320 units, roughly two thirds of what was asked for. With the scale applied, the handler writes 960 and 720, which is 640 by 480 units again. At 100% the factors are 1 and the scaled values are still 640 and 480.

The conversion belongs in the handler, where the values pass from WPF to the system. Scaling them where they are assigned would fix the factor at that moment and spread the conversion over every assignment, while the handler runs each time the system asks. The factor comes from the window's own `HwndSource`, through `CompositionTarget.TransformToDevice`: `M11` for the width and `M22` for the height. That is the transform WPF uses to render this window, so if the process is not DPI aware it should be the identity, and nothing gets scaled twice. The source or its composition target can be null when a window is being torn down, so the lookup falls back to `Matrix.Identity`, which leaves the values as they are now. I round instead of truncating, so a factor that is not exact in binary does not lose a pixel.

Scaling makes another case more likely: a minimum larger than the screen. A minimum of 700 by 630 at 150% becomes 1050 by 945 pixels. On a work area of 1366 by 728 that would force the window past the bottom edge, probably even when maximized. I therefore cap each dimension at `ptMaxSize`, which already holds the work-area size at that point, and the result is 1050 by 728. The cap also applies at 100%: on a work area 600 pixels high, a minimum height of 630 now gives 600 where it gave 630 before. I accept that, because a window that cannot fit its monitor is worse than a slightly tight one.

The comment on the static fields says they are simply cast to int, which stops being true, so it has to state the unit and the conversion. A test should pin down three cases: factor 1 with ample room leaves the minimum as it is, factor 1.5 gives 960 by 720 for 640 by 480, and a scaled minimum above the work area comes out as the work-area size. The handler is static and needs a real window handle, so checking by hand at 100% and 150% is probably the practical route.

@@ -69,8 +69,9 @@
 
         /// <summary>
         /// These are static because the hook methods WindowProc and WmGetMinMaxInfo are static and
-        /// have no instance to read. They hold the minimum size of the current content and are cast
-        /// to int when written into MINMAXINFO.
+        /// have no instance to read. They hold the minimum size of the current content in WPF's
+        /// device-independent units. WmGetMinMaxInfo converts them to physical pixels when it
+        /// writes them into MINMAXINFO.
         /// </summary>
         private static double minWidth;
         private static double minHeigth;
@@ -859,12 +860,32 @@
                 mmi.ptMaxSize.x = Math.Abs(rcWorkArea.right - rcWorkArea.left);
                 
                 mmi.ptMaxSize.y = Math.Abs(rcWorkArea.bottom -rcWorkArea.top);
-                mmi.ptMinTrackSize.x = (int)minWidth;
-                mmi.ptMinTrackSize.y = (int)minHeigth;
+                // MINMAXINFO is in physical pixels, so the minimum size is scaled by the window's
+                // DPI factors. It is capped at the work area, so that a scaled minimum never
+                // makes the window larger than its monitor can show.
+                System.Windows.Media.Matrix toDevice = GetTransformToDevice(hwnd);
+                mmi.ptMinTrackSize.x = Math.Min((int)Math.Round(minWidth * toDevice.M11), mmi.ptMaxSize.x);
+                mmi.ptMinTrackSize.y = Math.Min((int)Math.Round(minHeigth * toDevice.M22), mmi.ptMaxSize.y);
             }
             // The changes only reach the system once they are copied back into the native
             // structure that lParam points to.
             Marshal.StructureToPtr(mmi, lParam, true);
+        }
+
+        /// <summary>
+        /// Returns the transform from WPF's device-independent units to physical pixels for the
+        /// window. For example, M11 and M22 are 1.5 at 150% scaling. A window without a usable
+        /// source, as while it is being destroyed, gives the identity.
+        /// </summary>
+        private static System.Windows.Media.Matrix GetTransformToDevice(IntPtr hwnd)
+        {
+            var windowSource = HwndSource.FromHwnd(hwnd);
+            if (windowSource == null || windowSource.CompositionTarget == null)
+            {
+                return System.Windows.Media.Matrix.Identity;
+            }
+
+            return windowSource.CompositionTarget.TransformToDevice;
         }
 
         #region Helpers
